The catalog item writes out its ten digital line names three separate times: for inputs, for outputs and for power-up lines. It then lists ten power-up states by hand, which must match those lines in number. The port names are also written twice, and the 32 analog output names are typed in text order, where a slip is hard to see. Nothing keeps these lists in agreement. The module's analog output count and its digital ports with their line counts should each be stated once, and every list should follow from them. All published names, states and their order must stay exactly as they are.

Build currently passes literal arrays for everything that describes the module's analog outputs and digital lines. DILines, DOLines and DigitalPowerUpStateLines each receive the same ten strings, from port0/line0 to port1/line7. DIPorts and DOPorts each receive port0 and port1. DigitalPowerUpStates receives ten Tristate values, and it carries no names, so it can only be paired with the power-up lines by position.

The weakness is that one hardware fact, two lines on port0 and eight on port1, is spread over six arrays. The comments already describe the coupling: one says that the power-up lines repeat the ten names and that the states array holds ten entries to match. A comment cannot enforce that. If someone corrected one array and missed another, the code would still compile, and the catalog would describe a module whose lists disagree.

The analog output list has a related problem. Its 32 names are in text order, so ao10 follows ao1 and ao2 follows ao19. A missing or swapped name in that single long line is easy to overlook in review, although the whole list follows from the number 32 and a sorting rule.

I want the counts to be the only hand-written facts. AnalogOutputCount holds 32, and DigitalPortLineCounts holds 2 and 8, where the index is the port number and the value is the number of lines on that port. Small private methods build the names from these, and Build keeps setting the same symbols in the same sequence.

A simpler option would be one shared static string array for the ten line names. That would remove the repetition, but the port names and the number of states would still have to be kept in step by hand. It would also pass the same array object to three properties, whereas today each property gets its own. I do not know from here whether the model keeps the reference it is given, so each method returns a new array on every call and that question does not arise.

For the digital lines, the present code gives DILines the literals port0/line0, port0/line1, and then port1/line0 to port1/line7. With the new code, GetDigitalLines takes index 0 with count 2 and produces port0/line0 and port0/line1. It then takes index 1 with count 8 and produces port1/line0 to port1/line7. The result is the same ten strings in the same order. GetDigitalPorts uses the same indexes and gives port0 and port1. The states array repeats Tristate 2 + 8 times, so it still has ten entries.

For the analog outputs, counting from 0 to 31 first gives ao0, ao1, ao2 and so on, which is not the published order. Sorting with StringComparer.Ordinal puts ao10 to ao19 directly after ao1, then ao2, then ao20 to ao29, then ao3, ao30 and ao31, and finally ao4 to ao9. That is exactly the present literal. I choose the ordinal comparer explicitly because the default string comparison depends on the current culture, and a catalog definition should not vary with the user's settings.

The digital lines are generated in numeric order and are not sorted. With at most eight lines on a port, every line number has one digit, so numeric order and text order are the same here. If this layout ever described a port with more than ten lines, the two orders would differ, and whoever changed the count would have to decide which one is wanted. I prefer not to add a sort that has no effect on this module.

The counter lists stay as literals. They have four short names each, and no other array has to match them in length. The comment above COChannels presents their equality with the inputs as a property of this module, with no freqout entry, so deriving one from the other would suggest a rule that does not exist. The accessory slot is unrelated and also stays as it is.

The new methods need System.Linq for the sequence operators and System for StringComparer. Both are part of the standard library. The helpers and counts are private, so the public surface of the class, the Name field and the Build method, is unchanged. The header comment should say where the names come from, and the comments beside the digital lists should point to the counts instead of describing hand-matched arrays.

A test should run Build against a recording builder and compare each array with a literal expected list, not with one computed by the same rule. It should cover all 32 analog output names in sequence, the ten line names for all three line properties, the two port names for both port properties, and ten Tristate states. It should also check that the states array and the power-up line array have equal lengths, because that is the pairing most easily broken by a later change.

@@ -4,7 +4,8 @@
  * Series PCIe module kind through the module helper and sets its properties in order. Unlike the X
  * Series items here, it sets internal analog input channels rather than user analog inputs, lists
  * 32 analog outputs, uses only two digital ports, and allows a single accessory type on its
- * connector.
+ * connector. The analog output and digital names are built from the counts declared at the top of
+ * the class.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Controls.Plugin;
 using NationalInstruments.DataManagement;
@@ -15,6 +16,8 @@
 using NationalInstruments.SystemDesign;
 using NationalInstruments.SystemModel;
 using NationalInstruments.SystemManagement;
+using System;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.Design.Plugin;
 using NationalInstruments.Desktop.SystemDesign;
@@ -38,6 +41,11 @@
         /// Specifies the name of the target node.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCIe6738_7988C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        private const int AnalogOutputCount = 32;
+
+        // The index is the port number and the value is the number of lines on that port.
+        private static readonly int[] DigitalPortLineCounts = { 2, 8 };
         
         /// <summary>
         /// The root node must be created first, because every later call takes newRoot as its
@@ -61,30 +69,21 @@
             {"_aignd_vs_aignd","_aignd_vs_calSrcHi","_ao0_vs_calSrcHi","_boardTempSensor_vs_aignd","_calSrcHi_vs_aignd","_calref_vs_aignd","_calref_vs_calSrcHi"});
             // The 32 names ao0 to ao31 are in text order, not numeric order, so ao10 follows ao1
             // and ao2 follows ao19. Any code that expects numeric order must sort them itself.
-            builder.SetValue(newRoot, DAQmxSymbols.AOChannels, new string[]
-            {"ao0","ao1","ao10","ao11","ao12","ao13","ao14","ao15","ao16","ao17","ao18","ao19","ao2","ao20","ao21","ao22","ao23","ao24","ao25","ao26","ao27","ao28","ao29","ao3","ao30","ao31","ao4","ao5","ao6","ao7","ao8","ao9"});
+            builder.SetValue(newRoot, DAQmxSymbols.AOChannels, GetAnalogOutputChannels());
             builder.SetValue(newRoot, DAQmxSymbols.CIChannels, new string[]
             {"ctr0","ctr1","ctr2","ctr3"});
             // Counter outputs are exactly the four counter inputs, with no freqout entry.
             builder.SetValue(newRoot, DAQmxSymbols.COChannels, new string[]
             {"ctr0","ctr1","ctr2","ctr3"});
-            // There are ten lines in total: port0 has only line0 and line1, and port1 has line0
-            // through line7.
-            builder.SetValue(newRoot, DAQmxSymbols.DILines, new string[]
-            {"port0/line0","port0/line1","port1/line0","port1/line1","port1/line2","port1/line3","port1/line4","port1/line5","port1/line6","port1/line7"});
-            builder.SetValue(newRoot, DAQmxSymbols.DIPorts, new string[]
-            {"port0","port1"});
-            builder.SetValue(newRoot, DAQmxSymbols.DOLines, new string[]
-            {"port0/line0","port0/line1","port1/line0","port1/line1","port1/line2","port1/line3","port1/line4","port1/line5","port1/line6","port1/line7"});
-            builder.SetValue(newRoot, DAQmxSymbols.DOPorts, new string[]
-            {"port0","port1"});
-            // The power-up lines repeat those ten names, and the states array below holds ten
-            // Tristate entries to match.
-            builder.SetValue(newRoot, DAQmxSymbols.DigitalPowerUpStateLines, new string[]
-            {"port0/line0","port0/line1","port1/line0","port1/line1","port1/line2","port1/line3","port1/line4","port1/line5","port1/line6","port1/line7"});
-
-            builder.SetValue(newRoot, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]
-            {DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate,DigitalPowerUpStatesEnum.Tristate});
+            // Every digital list comes from DigitalPortLineCounts: port0 has only line0 and line1,
+            // and port1 has line0 through line7. Each property gets its own array.
+            builder.SetValue(newRoot, DAQmxSymbols.DILines, GetDigitalLines());
+            builder.SetValue(newRoot, DAQmxSymbols.DIPorts, GetDigitalPorts());
+            builder.SetValue(newRoot, DAQmxSymbols.DOLines, GetDigitalLines());
+            builder.SetValue(newRoot, DAQmxSymbols.DOPorts, GetDigitalPorts());
+            // All digital lines have a power-up state, and the two arrays match by position.
+            builder.SetValue(newRoot, DAQmxSymbols.DigitalPowerUpStateLines, GetDigitalLines());
+            builder.SetValue(newRoot, DAQmxSymbols.DigitalPowerUpStates, GetDigitalPowerUpStates());
             builder.SetValue(newRoot, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             builder.SetValue(newRoot, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(newRoot, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -94,5 +93,32 @@
             // Series items.
             hlh.AddAccessorySlot(newRoot, "Connector0", 0,new string[]{"68-Pin TB"}, LocalizedStrings.Connector0);
         }
+
+        // The ordinal comparer gives the same text order under every culture.
+        private static string[] GetAnalogOutputChannels()
+        {
+            return Enumerable.Range(0, AnalogOutputCount)
+                .Select(channel => "ao" + channel)
+                .OrderBy(channelName => channelName, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string[] GetDigitalPorts()
+        {
+            return DigitalPortLineCounts.Select((lineCount, port) => "port" + port).ToArray();
+        }
+
+        private static string[] GetDigitalLines()
+        {
+            return DigitalPortLineCounts
+                .SelectMany((lineCount, port) => Enumerable.Range(0, lineCount).Select(line => "port" + port + "/line" + line))
+                .ToArray();
+        }
+
+        // Holds one Tristate entry for each name that GetDigitalLines returns.
+        private static DigitalPowerUpStatesEnum[] GetDigitalPowerUpStates()
+        {
+            return Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, DigitalPortLineCounts.Sum()).ToArray();
+        }
     }
 }
